The hero's input and floor callbacks each ask "which state is running?" the long way. They fetch the active state into a local, call `.name.Equals(...)` on it with one of the state-name constants, and then branch. The same three-line dance appears in the slash, attack-down, attack-up and floor-cleared handlers, and a variant of it appears in the state-completion handler. That repetition buries the one rule that matters, that presses only count in the ready state, under boilerplate. I'd like the state check to read as a single plain question everywhere it is asked, with no change in behaviour.

Today every place that gates on the current state follows the same pattern. It declares `EntityStateBase vActiveState = getActiveState();`, leaves a blank line, writes `if (vActiveState.name.Equals(STATE_...))`, and then does the work. `floorClearedCallback` does it against `STATE_DIE` to return early. `slashDownCallback` does it against `STATE_READY_TO_ATTACK` to decide whether to call `meleeAttack`. `attackDownCallback` and `attackUpCallback` do it against the same ready state to start and stop firing. `stateCompleted` does a cousin of it, `aEntityState.name.Equals(STATE_GOTO_ATTACK_POSITION)`, on the state that just finished rather than the active one.

None of these locals is used for anything but that single comparison. The two attack handlers consist of nothing else. Each is a local, a blank line and an `if` wrapping one call, so the actual rule is harder to see than it should be. The rule is "start firing only when ready" and "stop firing only when ready". The `Equals` call on an instance is also the older, clumsier way to compare strings in C#. It reads as if something unusual is happening, when all it does is compare one of the five constant names with another.

What I want is one small private question on the class, `isActiveState(string aStateName)`. It returns whether the running state carries that name. Each callback then asks `isActiveState(STATE_READY_TO_ATTACK)` or `isActiveState(STATE_DIE)` directly. In `stateCompleted` the finished state is not the active one, so a helper about the active state does not fit. There I switch the comparison to the `==` operator so it reads the same way as the rest.

I considered comparing state objects instead of names, for example `getActiveState() == getState(STATE_READY_TO_ATTACK)`. It would avoid strings altogether. But it adds a lookup per press, and it depends on `getState` always returning the same registered instance. That is probably so, but it still has to be checked in the base class. It also moves away from the convention the constants already document, which is that the names are what the code matches on. The two go-to-position states share a class and differ only by name, so names remain the real identity here. Comparing names through one helper keeps that convention and just states it once.

I also considered moving the checks into the base class. That would change a type other entities share, for a pattern only this controller uses this heavily. A private helper keeps the change inside the controller.

Semantics stay as they are. For a non-null string, `a.Equals(b)` with a string argument and `a == b` are both ordinal, case-sensitive equality, so every comparison that returned true or false before returns the same now.

The only possible difference is a state whose name is null. Before, `.Equals` on it would throw. Now `==` quietly returns false. Every state registered in `start` is built with a name constant or with a class that supplies its own name, and `start` activates `STATE_WAIT` before any listener is added. So in practice no null name reaches these checks. I am deliberately not adding a guard for a null active state. Behaviour when `getActiveState()` itself is null stays exactly as before: the member access throws.

Ordering inside `slashDownCallback` matters, and I keep it. The handler first checks `mhWeaponControls.sword.isCanHit`, then calls `switchWeapon(true)`, then reads the active state, and finally calls `addBullet(0)` whether or not the swing ran. With the helper, the state is still read after `switchWeapon(true)`, and `addBullet(0)` still sits outside the ready-state `if`. The doc comment above the handler ("switches to melee in every state but swings only in the ready state") therefore stays true.

Take a concrete case. The hero is walking to its attack spot, so the active state is `STATE_GOTO_ATTACK_POSITION`, and the player presses attack. Under the present lines, `"stateGotoAttackPosition".Equals("stateReadyToAttack")` is false, so `attackStart` is not called. Under the new lines, `isActiveState("stateReadyToAttack")` evaluates `"stateGotoAttackPosition" == "stateReadyToAttack"`, which is also false, so again nothing happens.

A second case is a floor clearing after the hero has died, with the active state `STATE_DIE`. Before, `"stateDie".Equals("stateDie")` is true and the handler returns without starting the next-floor coroutine. After, `isActiveState("stateDie")` is true and it returns in the same way.

The comment on the constants says the same strings "are compared against getActiveState().name in the callbacks". After the change the comparison lives in the helper and in `stateCompleted`, so I reword it to say that. The uniqueness requirement it states is still the point. The file header, which says button callbacks act only in the ready state, stays accurate. Nothing public changes. Callers elsewhere use `getInstance()`, `mhSprite`, `sword`, `mhWeaponControls`, the delay ranges, `attackPositionX`, `bulletBarData`, `activeFloor` and the `START_POSITION_TYPE` enum, and none of those are touched.

A test should pin down that presses outside the ready state still do nothing. Pressing attack during the walk to the attack spot must not start firing. A release after leaving the ready state must not stop firing; the next-floor coroutine does that. Slash must still swing only in the ready state while calling `addBullet(0)` in any state. A floor clear during `STATE_DIE` must not send the hero up the stairs. The existing combat tests that wait for `fixHorizontal` to drop and the floor id to reach 1 should also keep passing unchanged.

@@ -23,8 +23,8 @@
 public class MrPlayer : EntityBase
 {
     /// <summary>
-    /// These names are the keys that getState looks up, and the same strings are compared against
-    /// getActiveState().name in the callbacks, so each must stay unique.
+    /// These names are the keys that getState looks up, and isActiveState and stateCompleted match
+    /// the running or finished state against the same strings, so each must stay unique.
     /// </summary>
     private const string STATE_GOTO_WIN_POSITION = "stateGotoWinPosition";
     private const string STATE_GOTO_ATTACK_POSITION = "stateGotoAttackPosition";
@@ -183,6 +183,15 @@
         MrPlayerStateManager.getInstance().update();
     }
 
+    /// <summary>
+    /// Tells whether the state running now is the one registered in start under aStateName. The
+    /// callbacks only ever ask with the name constants above, so a plain ordinal match is enough.
+    /// </summary>
+    private bool isActiveState(string aStateName)
+    {
+        return getActiveState().name == aStateName;
+    }
+
     public override void stateCompleted(EntityStateBase aEntityState)
     {
         base.stateCompleted(aEntityState);
@@ -208,7 +217,7 @@
             activateState(vStateGotoAttackPosition);
         }
         else if (aEntityState.stateType == EntityStateBase.Type.GOTO_POSITION &&
-            aEntityState.name.Equals(STATE_GOTO_ATTACK_POSITION))
+            aEntityState.name == STATE_GOTO_ATTACK_POSITION)
         {
             // Only the attack-position walk leads to the ready state; the win-position walk falls
             // through with nothing done here.
@@ -339,10 +348,8 @@
 
     private void floorClearedCallback(Floor aFloor)
     {
-        EntityStateBase vActiveState = getActiveState();
-
         // A dead hero stays put when its floor clears.
-        if (vActiveState.name.Equals(STATE_DIE)) { return; }
+        if (isActiveState(STATE_DIE)) { return; }
 
         StartCoroutine(setGotoNextFloorCourntine());
     }
@@ -368,9 +375,8 @@
     {
         if(mhWeaponControls.sword.isCanHit) {
             mhWeaponControls.switchWeapon(true);
-            EntityStateBase vActiveState = getActiveState();
-
-            if (vActiveState.name.Equals(STATE_READY_TO_ATTACK))
+
+            if (isActiveState(STATE_READY_TO_ATTACK))
             {
                 mhWeaponControls.meleeAttack();
             }
@@ -385,9 +391,7 @@
     /// </summary>
     private void attackDownCallback()
     {
-        EntityStateBase vActiveState = getActiveState();
-
-        if(vActiveState.name.Equals(STATE_READY_TO_ATTACK))
+        if (isActiveState(STATE_READY_TO_ATTACK))
         {
             mhWeaponControls.attackStart();
         }
@@ -395,9 +399,7 @@
 
     private void attackUpCallback()
     {
-        EntityStateBase vActiveState = getActiveState();
-
-        if (vActiveState.name.Equals(STATE_READY_TO_ATTACK))
+        if (isActiveState(STATE_READY_TO_ATTACK))
         {
             mhWeaponControls.attackStop();
         }
